Once the player picks something to place in battle, there is no way to back out. A barracks, hero camp or bridge stays armed, with the water highlight showing, until it is placed. A spell stays armed for good, so every later ground click casts again and spends more mana at a rising price. Players need to cancel a pending placement with a right click or Escape, and the battle GUI needs to cancel it too. Whatever is waiting on a placement, such as combat icons, should be told when one is dropped so it can reset.

The spawner has one source of input: OnClick, which Start installs as the camera's preClick. Every click raycasts against ground and water and then acts on the stored spawnType. SetSpawnProp is the only thing that arms a placement, and only the spawn methods and SetSpawnProp itself disarm it. SpawnBarrack, SpawnHero and SpawnBridge set spawnType to None after a successful spawn. SpawnSpell deliberately never does, and its comment says the player can keep casting with further clicks.

So there is no exit. Someone who taps a barracks icon and changes their mind has the highlight area on screen until they drop a boat on water. Someone who picks a spell is worse off. Each ground click from then on casts it, and each cast costs more. The cost is manaReq plus spellSpawnCount times delta. With manaReq 10, delta 5 and 30 mana, two stray clicks cost 10 and then 15, leaving 5. A third click is only refused by NoManaMessage. The only way out today is for the GUI to call SetSpawnProp with some other type, and nothing on the spawner offers a plain cancel.

I want three ways to cancel that all do the same thing: a right mouse button press, the Escape key, and a public method the GUI can call, for example from a cancel button. The method does the work. If spawnType is already None it returns, so a stray Escape with nothing armed does nothing and tells nobody. Otherwise it sets spawnType to None, hides the HighlightArea as the spawn methods do, and raises a new static cancel event. For Magic the highlight was already hidden by SetSpawnProp, and hiding it again is probably harmless. It leaves spawnId alone, because the next SetSpawnProp overwrites it anyway and it is never read while the type is None.

The event matters because of how the existing listeners behave. Several combat icon classes and the tutorial step subscribe to onBarracksSpawn and unsubscribe again, probably once their own placement completes. A cancelled placement never fires onBarracksSpawn, so those listeners would stay subscribed and their icons would stay in a selected state. I can't change those classes here, but I can give them something to listen to. I add a separate delegate type and field rather than firing onBarracksSpawn. Firing the existing one would tell the tutorial step and the icons that a barracks had been placed when none was, which is exactly the wrong signal.

I could reuse the BarracksSpawn delegate type for the new field, since it has the same signature. Its name would read oddly on a cancel event, so a small dedicated delegate type is clearer. Neither field is renamed, so every existing += and -= on onBarracksSpawn compiles as before.

For the key and mouse checks I add an Update method. It does nothing unless spawnType is not None and either Input.GetMouseButtonDown(1) or Input.GetKeyDown(KeyCode.Escape) is true this frame. Input is already used in OnClick, and KeyCode comes from UnityEngine, which the file already imports, so no new import is needed.

There is one ordering concern. I don't know for sure which mouse buttons make the camera call preClick. If a right click also reaches OnClick, the two could race within one frame. If Update runs first, spawnType is already None and OnClick falls through every branch. If OnClick runs first, it would place or cast before the cancel. To close that gap I put a guard at the top of OnClick that returns while Input.GetMouseButton(1) is held. A right click is then a cancel and never a placement, whichever runs first. For left clicks and taps nothing changes, because the guard only looks at button 1.

I considered an alternative the code hints at: treating a click on the wrong surface as a cancel. OnClick already detects that case. But it deliberately shows the gui_warning_wrongplace message, and turning it into a silent cancel would change a behaviour players already see. It would also give no way to stop spell mode while still aiming at ground. I also rejected letting SetSpawnProp fire the cancel event when it replaces a pending placement. An icon that subscribes before calling SetSpawnProp would then hear its own selection as a cancel.

SetSpawnProp(SpawnType.None, id) keeps its current meaning. It hides the highlight, resets the type and raises no event. Existing callers such as the battle scene manager get the same result as today. The cancel event belongs only to the new explicit cancel path.

OnDestroy already nulls onBarracksSpawn because the delegate is static and would outlive the spawner. The new event is static for the same reason, so it gets the same treatment, and the comment there changes to speak of both delegates. Two other comments need to change so they stay true. The header gains a sentence on cancelling. The comment in SpawnSpell, which says spawnType stays Magic for further clicks, now says this lasts until the placement is cancelled or another type is picked.

Here are two examples. First, the player picks a barracks, so SetSpawnProp(Barracks, 0) shows the highlight, and then presses Escape. Today nothing happens: the highlight stays and the next water click spawns a boat. With the change, Update calls the cancel method, spawnType becomes None, the highlight hides, and onSpawnCancel fires. The next water click falls through every branch of OnClick and spawns nothing. Second, with a spell armed, manaReq 10, delta 5 and 30 mana, the player casts once and then right-clicks. Today a further ground click would cost 15. Now mana stays at 20 and later ground clicks do nothing until a spell is picked again.

A test should pin down several things. Cancelling with nothing armed raises no event. Cancelling an armed barracks, hero or bridge placement hides the highlight, leaves spawnType None and raises onSpawnCancel exactly once, without raising onBarracksSpawn. After cancelling a spell, spellSpawnCount and mana are left as they were. A left click after a cancel spawns nothing. Finally, destroying the spawner clears both static delegates.

@@ -4,7 +4,8 @@
  * Start, raycasts the cursor against ground and water, then calls the matching spawn method or
  * shows a wrong-place message. Barracks, hero camps and bridges become ice-island boats on water
  * and then clear the spawn type. Spells go on ground and leave it set. Spells and bridges charge
- * mana that rises with each cast.
+ * mana that rises with each cast. A right click, the Escape key or CancelSpawn drops a pending
+ * placement of any type, hides the highlight area and tells onSpawnCancel listeners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 	public delegate void BarracksSpawn();
 	public static BarracksSpawn onBarracksSpawn;
+
+	public delegate void SpawnCancel();
+	// Raised when a pending placement is dropped without anything being spawned.
+	public static SpawnCancel onSpawnCancel;
 
 	private LayerMask spawnMask;
 
@@ -30,7 +35,16 @@
 		Static.instance.MainCamera.preClick = OnClick;
 	}
 
+	void Update(){
+		// A right click or Escape drops whatever is waiting to be placed.
+		if(spawnType != SpawnType.None && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+			CancelSpawn();
+	}
+
 	void OnClick(){
+		// A right click is a cancel, handled in Update, and never places anything.
+		if(Input.GetMouseButton(1))
+			return;
 		Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
 		// The hit is only read when a collider was struck, and with spawnType None a click does
@@ -98,7 +112,8 @@
 		if(uManager.mana < manaReq)
 			GUIManager.instance.NoManaMessage();
 		else{
-			// spawnType stays Magic, so the player can keep casting with further clicks.
+			// spawnType stays Magic, so the player can keep casting with further clicks until the
+			// placement is cancelled or another type is picked.
 			Spell spell = uManager.spawn(spellData.spell, level, false, true) as Spell;
 			uManager.spellSpawnCount[availSpellId]++;
 			uManager.mana -= manaReq;
@@ -170,9 +185,21 @@
 			HighlightArea.instance.Hide();
 	}
 
+	// Drops the pending placement, if any, without spawning anything or charging mana. With
+	// spawnType None it does nothing, so listeners only hear of a placement that was really waiting.
+	public void CancelSpawn(){
+		if(spawnType == SpawnType.None)
+			return;
+		spawnType = SpawnType.None;
+		HighlightArea.instance.Hide();
+		if(onSpawnCancel != null)
+			onSpawnCancel();
+	}
+
 	void OnDestroy(){
-		// The delegate is static and outlives this object, so every subscriber is dropped when the
+		// The delegates are static and outlive this object, so every subscriber is dropped when the
 		// spawner is destroyed.
 		onBarracksSpawn = null;
+		onSpawnCancel = null;
 	}
 }
